The panel never opens on the tab the caller asks for. ShowQQPrivilege takes a tab argument and passes it to init and flush, but neither keeps it. A new panel therefore always opens on the SVIP tab. Refreshing an existing panel leaves whichever tab was last shown, even when the caller asks for the other one.

Both paths should honour the tab argument: 0 selects the SVIP board and any other value selects the VIP board. The refresh path and the creation path should also apply the tab and button rules in exactly the same way.

The class has a private `tab` field whose comment says a value of 0 makes Start select the SVIP tab. Start reads that field with `VIPTab.value = tab == 0 ? false:true;` and the matching line for `SVIPTab`. The only writer the field ever gets is its initialiser, `private int tab = 0;`. Both `init` and `flush` take an `int tab` parameter, but neither stores it. `init` copies the two membership flags and then reads the config. `flush` copies the flags, recomputes the buttons and reads the config. The parameter is simply dropped in both.

The parameter also has the same name as the field. Inside `init` and `flush`, `tab` always means the argument, so even a quick fix has to write `this.tab = tab` to reach the field.

The results are easy to trace. `ShowQQPrivilege(true, false, 1, true)` builds the prefab and calls `init(true, false, 1)`. The field stays 0, so Start sets `VIPTab.value = false` and `SVIPTab.value = true`, and the panel opens on the SVIP board even though the caller asked for VIP.

The refresh case is worse, because `flush` never touches the toggles at all. Suppose the user has switched to the VIP board by hand, and then a call such as `ShowQQPrivilege(true, true, 0, false)` arrives. The buttons are recomputed for an SVIP member, but the panel stays on the VIP tab. The caller's request for the SVIP board is lost.

The header comment says Start and flush use the same button-visibility rules. Today that holds only because the if/else block that sets `vo`, `vr`, `so` and `sr` is written out twice. Start uses an `else if` and `flush` uses a nested `else { if ... }`, but they encode the same three cases. With this duplication the tab logic sits in Start only: `flush` holds a copy of the button half but not the tab half. If I only add a toggle update to `flush`, the two copies stay free to drift again.

So I want one private routine that applies the requested state to a live panel: select the tab from the field, then compute and apply the four button flags. Start calls it where it used to set the toggles. That spot sits right before the button block, so the existing button code becomes the body of the new routine and Start ends with the call. `flush` stores the flags and the tab, then calls the same routine in place of its own copy of the button block.

The order inside `flush` stays as it is: state first, then the config read and the label substitution. The documented behaviour therefore still holds: when the config throws, the buttons (and now the tab) are already updated but the labels keep their old text.

`init` only gains `this.tab = tab;` next to the two flags. As its comment says, it runs right after instantiation and before Unity calls Start, so Start sees the stored value and the new panel opens on the requested board. I considered having `init` apply the tab directly, but the toggles are looked up in Start, so at that point there is nothing to apply it to. Storing the value and letting Start apply it matches how the flags are already handled.

For the toggles themselves, I set the selected one to true before setting the other to false, rather than keeping the old pair of ternaries in that order. In Start the old order happened to be harmless. In `flush`, however, the panel may be switching away from whichever tab is currently on. The two tabs are probably a grouped NGUI toggle pair, and such a group may refuse to switch its only active member off. Turning the target on first lets the group switch the other one off itself. The explicit false that follows is then just a no-op. If the toggles are not grouped, the final state is the same either way.

The tab semantics stay exactly as before: 0 selects SVIP and every other value, negative ones included, selects VIP. Callers pass the same arguments with the same meaning and the signatures are unchanged. The only visible differences are that a new panel opens on the requested board and that a refresh moves to the requested board. The percent substitution in Start keeps its place ahead of the state routine, and nothing about the payment handlers or `OnPaySuccess` changes.

One thing does not change. `flush` still depends on the objects Start looked up. A refresh arriving before Start has run would fail on the toggles just as it already fails on `VIPOpen`. That is an existing ordering assumption and not part of this problem. I also have to correct the comments that this makes stale. The field comment should say where the value comes from. The `init` comment should mention the tab. The `flush` comment should say the tab is applied along with the buttons. The header should say that `init` stores the requested tab and that both paths share one routine for tab selection and button visibility.

A test should create a panel with tab 1 and check that `VIPTab.value` is true and `SVIPTab.value` false after Start, and do the same with tab 0 for the opposite result. For the refresh path, it should select the VIP tab, call the update path with tab 0, and expect the SVIP tab on. It should then check the button matrix for each combination of flags on both paths: an SVIP member sees VIP open and SVIP refill, a VIP-only member sees VIP refill and SVIP open, and anyone else sees both open buttons. That confirms nothing moved when the block became shared.

@@ -2,9 +2,10 @@
  * Shows a membership panel with a VIP board and an SVIP board, each with an open or a refill
  * button, and starts payments from them. ShowQQPrivilege either instantiates the prefab under the
  * UIRoot or updates a panel that already exists. A new panel gets init, which only stores the
- * membership flags and percent strings and leaves Start to apply them. An existing panel gets
- * flush, which applies new flags and labels at once. Start and flush use the same
- * button-visibility rules and percent substitution. A successful payment reports the result to the
+ * membership flags, the requested tab and the percent strings and leaves Start to apply them. An
+ * existing panel gets flush, which applies new flags, tab and labels at once. Start and flush share
+ * the tab selection and button-visibility rules and use the same percent substitution. A
+ * successful payment reports the result to the
  * server and may show a confirmation alert.
  */
 using System;
@@ -31,7 +32,8 @@
     private bool isQQVip = false;
     private bool isQQSVip = false;
     /// <summary>
-    /// A value of 0 makes Start select the SVIP tab.
+    /// Taken from the tab argument of init and flush. A value of 0 selects the SVIP tab, any other
+    /// value the VIP tab.
     /// </summary>
     private int tab = 0;
 
@@ -54,8 +56,24 @@
         tip = transform.Find("VIPBoard/PriviledgeContent").gameObject.GetComponent<UILabel>();
         tip.text = per.Replace(tip.text, VipTip);
 
-        VIPTab.value = tab == 0 ? false:true;
-        SVIPTab.value = tab == 0 ? true : false;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Selects the requested tab and shows the open or refill button on each board for the current
+    /// flags. Start and flush both go through here so the two paths apply the same rules.
+    /// </summary>
+    private void ApplyState() {
+        // Switch the selected tab on before the other one off, so a toggle group is never asked to
+        // turn off its only active tab.
+        if (tab == 0) {
+            SVIPTab.value = true;
+            VIPTab.value = false;
+        }
+        else {
+            VIPTab.value = true;
+            SVIPTab.value = false;
+        }
 
         bool vo = false;
         bool vr = false;
@@ -89,14 +107,15 @@
     }
 
     /// <summary>
-    /// Called right after instantiation, before Unity runs Start, so Start sees these flags and
-    /// percents. If reading the config throws, the defaults stay and the percent logging is
-    /// skipped.
+    /// Called right after instantiation, before Unity runs Start, so Start sees these flags, the
+    /// requested tab and the percents. If reading the config throws, the defaults stay and the
+    /// percent logging is skipped.
     /// </summary>
     private void init(bool vip_status, bool svip_status, int tab) {
         Logger.Log("QQVIP QQP  init vip = " + vip_status.ToString() + ", svip = " + svip_status.ToString());
         isQQVip = vip_status;
         isQQSVip = svip_status;
+        this.tab = tab;
         try {
             var config = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>();
             if (config.VipSetting != null) {
@@ -142,43 +161,17 @@
     }
 
     /// <summary>
-    /// Applies new flags at once on a live panel, using the objects Start looked up. If reading the
-    /// config throws, the buttons are already updated but the labels keep their old text.
+    /// Applies new flags and the requested tab at once on a live panel, using the objects Start
+    /// looked up. If reading the config throws, the tab and buttons are already updated but the
+    /// labels keep their old text.
     /// </summary>
     private void flush(bool vip_status, bool svip_status, int tab) {
         Logger.Log("QQVIP QQP flush vip = " + vip_status.ToString() + ", svp = " + svip_status.ToString());
         isQQVip = vip_status;
         isQQSVip = svip_status;
-
-        var vo = false;
-        var vr = false;
-        var so = false;
-        var sr = false;
-        if (isQQSVip) {
-            vo = true;
-            vr = false;
-            so = false;
-            sr = true;
-        }
-        else {
-            if (isQQVip) {
-                vo = false;
-                vr = true;
-                so = true;
-                sr = false;
-            }
-            else {
-                vo = true;
-                vr = false;
-                so = true;
-                sr = false;
-            }
-        }
-
-        VIPOpen.SetActive(vo);
-        VIPRefill.SetActive(vr);
-        SVIPOpen.SetActive(so);
-        SVIPRefill.SetActive(sr);
+        this.tab = tab;
+
+        ApplyState();
 
         try {
             var config = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>();
